A consolidated material's sensitivity entry carries a unit cost and the from and till costs around it, but nothing says how much room the unit cost has on either side. Every screen or report has to do the subtraction itself, handle missing figures, and work out when to refresh.

Let an entry give its room downwards, its room upwards and the smaller of the two, empty where figures are missing. Bound views must be told when these change. The collection should also return the entries whose room is at most a given amount. Saved data must stay as it is.

The class holds three optional costs, CostUnit, CostFrom and CostTill, and each is a plain stored value with its own setter. Nothing relates them to one another. The question a user probably brings to such an entry is how close the unit cost sits to the end of its range, because that is where a price change starts to matter. Today the answer has to be computed outside the class, from three nullable doubles.

That outside computation is small but easy to get wrong. Someone who replaces a missing figure with zero turns an absent CostFrom into a very comfortable margin, and an absent CostTill into a negative one. The entry is the one place that holds all three figures and treats null as a real state, so the rule belongs here, written once.

There is a second gap, in the notices. The CostTill setter announces only "CostTill" after a change, and the other two cost setters likewise announce only their own names. A view bound to a derived margin would therefore go stale unless something else told it to refresh. The header already describes the pattern for the key fields: values computed on read, with the setters announcing every dependent name. I want the costs to follow it.

I settle on three read-only values. CostMarginDown is CostUnit minus CostFrom, CostMarginUp is CostTill minus CostUnit, and SmallestCostMargin is the lesser of the two. Keeping the two directions apart matters because a material that can only become slightly cheaper is a different case from one that can only become slightly dearer. The smallest one serves sorting and filtering, where the direction is secondary.

For the subtraction I rely on nullable arithmetic in the language: if either operand is null, the result is null. That gives the wanted behaviour without a single explicit check. SmallestCostMargin does need checks, since one margin may be known while the other is not. With one missing it returns the other, and with both missing that same path returns null. Only when both exist does it call Math.Min, which the existing System import covers.

Take an entry with CostUnit 100, CostFrom 90 and CostTill 102.5. Under the present lines a caller can read those three numbers and nothing more. Under the new ones CostMarginDown is 10, CostMarginUp is 2.5 and SmallestCostMargin is 2.5. If CostFrom is null instead, CostMarginDown becomes null while the other two stay at 2.5, so a half-filled entry is still useful.

Now suppose CostTill on the full entry goes from 102.5 to 101. At present the setter stores the value and raises one notice, "CostTill". With the change it raises "CostMarginUp", "SmallestCostMargin" and then "CostTill", and a view reading the margins gets 1 for both of the first two. CostMarginDown is not announced there, since it does not use CostTill at all.

The same reasoning fixes the other two setters. CostFrom feeds the downward margin and the smallest one, so those two names go out with it. CostUnit is an operand in both subtractions, so its setter announces all three derived names. I put the derived names ahead of the field's own name, and the field's own notice stays last. The existing guard with Nullable.Equals still returns early, so assigning an equal value raises nothing, old or new.

An announcement can occasionally be more than strictly necessary. If CostFrom changes while the upward margin is the tighter one, SmallestCostMargin may keep its value and is announced anyway. I accept that. Comparing derived values before and after each assignment would add state handling to three setters just to save a harmless refresh, and it would make the dependency harder to read.

I also consider storing the margins as fields and updating them in the setters. That would create values that could disagree with the costs they come from, and it would raise the question of whether they belong in the saved form. CostUnit is saved under the short name "CU" and marked as a database field. The margins get JsonIgnore and no database marker, so they add nothing to the serialised entry and older data needs no conversion.

The sign of a margin deserves a deliberate decision. If CostUnit is 88 and CostFrom is 90, the downward margin is -2. I leave it negative and do not clamp it to zero, because the number then says how far the unit cost is already outside the range. It also sorts sensibly, with such entries ahead of those that merely sit on the edge. The comments on the two properties state this so nobody mistakes it for an error.

For the collection I add WithinCostMargin, which takes the largest margin to accept and returns the entries whose smallest margin does not exceed it. It sits beside WithoutEmpty and, like that method, yields a new collection and leaves the current one alone. The comparison is inclusive: with the 2.5 entry above, an argument of 2.5 or 5 selects it and 2 does not. A comparison with a null margin is false, so entries without a usable margin drop out without a separate test. Entries already outside their range are selected by any argument of zero or more.

Existing callers should not feel this beyond the extra notices. The solver helper creates an entry from a restriction's id, material type name and concentrate flag and adds it to the formula's collection; that constructor is not part of what I touch. A listener that reacts to every property name will see more names than before, and it probably ignores those it does not know, though that is worth checking.

Tests should pin the arithmetic with values that doubles represent exactly, such as 100, 90 and 102.5, since a decimal like 0.1 would bring rounding into an inclusive comparison. They should cover each single missing cost, all three missing, and a unit cost below the range. For notices, the exact names raised by each cost setter are worth asserting, along with silence on an equal value. For the collection, the boundary case, the exclusion of null margins and the untouched source are the points that matter, and a serialised entry should contain none of the margin names.

@@ -1,11 +1,13 @@
 /*
  * Holds cost sensitivity figures for one material, identified by its id, its material type name
  * and whether it counts as a concentrate. A collection type that can filter out entries without
- * figures is defined alongside it. Id and MaterialTypeName together locate the material:
- * MaterialType turns the name into a NorrorelDomainType, Material looks the object up through it,
- * and MaterialTypedId pairs name and id. Because these are computed on read, the key setters
- * announce every dependent name. The three optional costs and the WithoutEmpty rule match those of
- * SensitivityConcentrateRatio.
+ * figures, or pick out those with little cost margin, is defined alongside it. Id and
+ * MaterialTypeName together locate the material: MaterialType turns the name into a
+ * NorrorelDomainType, Material looks the object up through it, and MaterialTypedId pairs name and
+ * id. Because these are computed on read, the key setters announce every dependent name. The three
+ * optional costs and the WithoutEmpty rule match those of SensitivityConcentrateRatio.
+ * CostMarginDown, CostMarginUp and SmallestCostMargin are derived from the costs in the same way:
+ * they are computed on read, never saved, and announced by the setters of the costs they use.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,46 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// How far the unit cost can fall before it reaches CostFrom, or null when one of these two
+	    /// figures is missing.
+	    /// </summary>
+	    [JsonIgnore]
+	    public double? CostMarginDown
+	    {
+	        // Subtracting nullables yields null as soon as one side is null, so a missing figure
+	        // never counts as zero. Negative when the unit cost already lies below CostFrom.
+	        get { return CostUnit - CostFrom; }
+	    }
+
+	    /// <summary>
+	    /// How far the unit cost can rise before it reaches CostTill, or null when one of these two
+	    /// figures is missing.
+	    /// </summary>
+	    [JsonIgnore]
+	    public double? CostMarginUp
+	    {
+	        // Negative when the unit cost already lies above CostTill.
+	        get { return CostTill - CostUnit; }
+	    }
+
+	    /// <summary>
+	    /// The smaller of the two margins, or the only known one when the other is missing. Null
+	    /// when neither is known.
+	    /// </summary>
+	    [JsonIgnore]
+	    public double? SmallestCostMargin
+	    {
+	        get
+	        {
+	            double? down = CostMarginDown;
+	            double? up = CostMarginUp;
+	            if (down == null) return up;
+	            if (up == null) return down;
+	            return Math.Min(down.Value, up.Value);
+	        }
+	    }
+
 	    private double? _costUnit;
 	    [JsonProperty("CU")]
 	    [DatabaseField]
@@ -144,6 +186,10 @@
 	            // from null to 0.0 counts as a change and is announced.
 	            if (Nullable.Equals(_costUnit, value)) return;
 	            _costUnit = value;
+	            // Both margins are measured from the unit cost, so all derived names are announced.
+	            NotifyOfPropertyChange("CostMarginDown");
+	            NotifyOfPropertyChange("CostMarginUp");
+	            NotifyOfPropertyChange("SmallestCostMargin");
 	            NotifyOfPropertyChange("CostUnit");
 	        }
 	    }
@@ -158,6 +204,9 @@
 	        {
 	            if (Nullable.Equals(_costFrom, value)) return;
 	            _costFrom = value;
+	            // CostMarginUp does not use CostFrom and is not announced here.
+	            NotifyOfPropertyChange("CostMarginDown");
+	            NotifyOfPropertyChange("SmallestCostMargin");
 	            NotifyOfPropertyChange("CostFrom");
 	        }
 	    }
@@ -172,6 +221,9 @@
 	        {
 	            if (Nullable.Equals(_costTill, value)) return;
 	            _costTill = value;
+	            // CostMarginDown does not use CostTill and is not announced here.
+	            NotifyOfPropertyChange("CostMarginUp");
+	            NotifyOfPropertyChange("SmallestCostMargin");
 	            NotifyOfPropertyChange("CostTill");
 	        }
 	    }
@@ -189,6 +241,18 @@
             AddRange(content);
         }
 
+        /// <summary>
+        /// Returns the entries whose unit cost is at most the given margin away from CostFrom or
+        /// CostTill, including those that already lie outside that range.
+        /// </summary>
+        /// <param name="margin">The largest margin to accept, in the same unit as the costs.</param>
+        public SensitivityConsolidatedMaterialCollection WithinCostMargin(double margin)
+        {
+            // Comparing a null margin gives false, so entries without a usable margin are left out.
+            // The result is a new collection, and this one is not changed.
+            return new SensitivityConsolidatedMaterialCollection(this.Where(x => x.SmallestCostMargin <= margin));
+        }
+
         public override BlobValueCollection<SensitivityConsolidatedMaterial> WithoutEmpty()
         {
             // For example, an entry with only CostTill set to 10 is kept and one with all three
